The projection-based point-to-line helpers, the ones that also hand back `pointOnLine`, treat a point just past the end of a segment as if it were a million units away. On a chain of segments, a point outside a bend can therefore miss every segment, although it lies right beside the corner.

Callers should be able to ask, per call, for the distance to the nearer end in that case, with `pointOnLine` set to that end. All three variants, 2D and 3D, need this. Calls that do not ask for it must keep today's results.

The three helpers work the same way. They project `pointA`, `pointB` and the query point onto the line's direction, giving the positions a, b and c, and they set `pointOnLine` to `pointA` plus the direction times c minus a. If c falls outside a..b, the early return gives 1.0e6. That suits a caller who only wants hits alongside the segment, but the value says nothing about how near a miss is, and `pointOnLine` ends up on the extended line, off the segment.

Take the overload that works out its own direction, with A (0,0), B (4,0) and point (6,3). Here a is 0, b is 4 and c is 6, so `pointOnLine` comes out as (6,0) and the result is 1.0e6. With the end taken into account, c becomes 4, `pointOnLine` is (4,0) and the squared distance is 4 plus 9, which is 13. For a point alongside the segment, such as (1,3), c is 1 and the result is 9 whether or not the option is on.

The bend case is where it hurts most. With one segment from (0,0) to (4,0) and the next from (4,0) to (4,-4), the point (5,1) has c 5 against an upper limit of 4 on the first. On the second, the direction is (0,-1) and c is -1 against a lower limit of 0. Both calls return 1.0e6, so a minimum over the chain finds nothing, even though the corner is only a squared distance of 2 away. Measured to the nearer end, both segments give 2 and agree on (4,0).

The smallest sound way to do this is to pull c back into a..b before `pointOnLine` is computed. The existing formula then lands on the right end by itself, the range check passes, and the normal squared-distance path produces the answer. Handling it inside the early return instead would mean choosing the end, overwriting `pointOnLine` and computing a second distance, repeated in three bodies. `Mathf.Clamp` does the job in one statement, and `Mathf` comes from UnityEngine, which these methods already depend on for their vectors.

I make it an optional trailing bool, `clampToEnds`, defaulting to false. Changing the behaviour outright would be wrong, because a caller may well rely on 1.0e6 to mean "not beside this segment", for example to give a road square ends. I still have to check who calls these three helpers; the callers I know of in world generation use `DistanceSqr`, `QuadLerp`, `Shuffle` and the rotation helpers. Since the new parameter comes last and has a default, an ordinary call needs no change in source and skips the clamp.

The two overloads that take `normal` carry a condition: a must not be above b, so `normal` has to point from A toward B. The clamp does not lift that. With a reversed direction and distinct ends, a is above b, so any c, clamped or not, still fails one half of the range check and yields 1.0e6. I leave that contract alone and restate it for the 3D form, where the comment does not mention it today. The overload that normalises `pointB - pointA` itself always has the right direction.

Coinciding ends need no special branch in that overload. Unity normalises a zero vector to zero, so a, b and c are all 0, `pointOnLine` is A and the distance is taken to A, with or without the option. The comments need care too: the 3D summary promises 1e6 outside A..B without exception, and the remark beside `result` describes it as the out-of-projection value. Both have to say that clamping is the exception. The result also remains squared, including in the overload whose name suggests otherwise, and renaming that is a separate matter.

A test should pin the default first: (6,3) against (0,0) to (4,0) gives 1.0e6 and `pointOnLine` (6,0). With the option on, it gives 13 and (4,0), and a point before A, such as (-2,3), gives 13 and (0,0). The 3D form deserves its own case, say A (0,0,0), B (0,0,4) and point (1,2,-2), which yields 9 at A. An interior point should match with the option on and off, and the bend example should return 2 from both segments.

@@ -166,12 +166,22 @@
         /// normal is used as the unit direction along the line. a, b and c are the positions of A,
         /// B and the point along it, and pointOnLine is the projection. The early return needs a
         /// not above b, which holds when normal points from A toward B.
-        /// </summary>
-        public static float GetPointToLineDistanceSqr(Vector2 point, Vector2 pointA, Vector2 pointB, Vector2 normal, out Vector2 pointOnLine)
+        /// A projection outside A..B gives 1e6 and leaves pointOnLine on the extended line. With
+        /// clampToEnds set, such a point is measured to the nearer end instead, and pointOnLine is
+        /// that end. A measured distance is squared in both cases.
+        /// </summary>
+        /// <param name="clampToEnds">Measure to A or B when the projection misses the segment.</param>
+        public static float GetPointToLineDistanceSqr(Vector2 point, Vector2 pointA, Vector2 pointB, Vector2 normal, out Vector2 pointOnLine, bool clampToEnds = false)
         {
             var a = Vector2.Dot(normal, pointA);
             var b = Vector2.Dot(normal, pointB);
             var c = Vector2.Dot(normal, point);
+
+            // Pulling c back into a..b before it is used moves the projection onto the nearer end
+            // and lets the range check below pass. Example: A (0,0), B (4,0), normal (1,0) and
+            // point (6,3) turn c from 6 into 4, so pointOnLine is (4,0) and the result is 13.
+            if (clampToEnds)
+                c = Mathf.Clamp(c, a, b);
             
             pointOnLine = pointA + normal * (c - a);
 
@@ -186,7 +196,13 @@
             return result;
         }
 
-        public static float GetPointToLineDistance(Vector2 point, Vector2 pointA, Vector2 pointB, out Vector2 pointOnLine)
+        /// <summary>
+        /// Without clampToEnds, a projection outside A..B gives 1e6, even for a point just past an
+        /// end. With it, the distance is taken to the nearer end and pointOnLine is that end. If A
+        /// and B coincide, the direction is zero and the distance is taken to A.
+        /// </summary>
+        /// <param name="clampToEnds">Measure to A or B when the projection misses the segment.</param>
+        public static float GetPointToLineDistance(Vector2 point, Vector2 pointA, Vector2 pointB, out Vector2 pointOnLine, bool clampToEnds = false)
         {
             // Works out the direction itself. Despite the name, it returns the squared distance
             // through DistanceSqr, exactly like the overload above.
@@ -196,9 +212,13 @@
             float b = Vector2.Dot(normalOfLine, pointB);
             float c = Vector2.Dot(normalOfLine, point);
 
+            // The direction always runs from A toward B here, so a..b is a valid range.
+            if (clampToEnds)
+                c = Mathf.Clamp(c, a, b);
+
             pointOnLine = pointA + normalOfLine * (c - a);
 
-            var result = 1.0e6f; // max distance (if not overriden, i.e out of projection)
+            var result = 1.0e6f; // max distance (if not overriden, i.e out of projection and not clamped)
             if (c < a || c > b)
                 return result;
             
@@ -209,14 +229,23 @@
 
         /// <summary>
         /// 3D form of the projection test above, with the same 1e6 result when the projection falls
-        /// outside A..B.
-        /// </summary>
-        public static float GetPointToLineDistanceSqr(Vector3 point, Vector3 pointA, Vector3 pointB, Vector3 normal, out Vector3 pointOnLine)
+        /// outside A..B, unless clampToEnds is set. Then the distance is taken to the nearer end
+        /// and pointOnLine is that end. Here too, normal must be the unit direction from A toward
+        /// B.
+        /// </summary>
+        /// <param name="clampToEnds">Measure to A or B when the projection misses the segment.</param>
+        public static float GetPointToLineDistanceSqr(Vector3 point, Vector3 pointA, Vector3 pointB, Vector3 normal, out Vector3 pointOnLine, bool clampToEnds = false)
         {
             float a = Vector3.Dot(normal, pointA);
             float b = Vector3.Dot(normal, pointB);
 
             var c = Vector3.Dot(normal, point);
+
+            // Example: A (0,0,0), B (0,0,4), normal (0,0,1) and point (1,2,-2) turn c from -2 into
+            // 0, so pointOnLine is A and the result is 9.
+            if (clampToEnds)
+                c = Mathf.Clamp(c, a, b);
+
             pointOnLine = pointA + normal * (c - a);
 
             var result = 1.0e6f;
